MinMaxNoNaN can only report the range of one list. Each successful call overwrites min and max, so when two channels are passed one after the other with the same pair of variables, the values left at the end cover the second channel only. Please let a caller ask for the incoming range to be kept and only widened, so that several lists can share one range. A bound that arrives as NaN should then count as not set yet. Calls written as they are today must keep their results, and a list without usable values must still return false and change nothing.

MinMaxNoNaN takes min and max by ref, but it only ever uses them as outputs. In the branch that works on no_nan_list it assigns no_nan_list.Min() and no_nan_list.Max() straight over whatever the caller has, and the else branch does the same with list.Min() and list.Max(). The ref parameters look as if they could accumulate, but nothing reads the incoming numbers.

That matters as soon as two lists belong on one scale. GraphForm calls the method for CH1Result and then for CH2Result with the same minValue and maxValue. I still have to check what it does between those two calls, but if both channels are meant to share an axis, the caller has to merge the two ranges itself today. The merge belongs here, next to the rule about what NaN means.

Take {3, 1} followed by {NaN, 5}, with both variables starting at NaN. Under the present lines the first call gives min 1 and max 3. The second call drops the NaN, sees only 5, and sets both min and max to 5, so the first list is forgotten. With widening requested on both calls, the first still gives 1 and 3, because both bounds arrive unset. In the second, 5 is not below 1, so min stays at 1, and 5 is above 3, so max becomes 5. The result is 1 to 5, which covers both lists.

I make this an optional last parameter, extend, defaulting to false. Changing the method to always widen would be shorter, but it would alter every existing call: a caller whose variables start at 0 would suddenly find 0 included in its range. With the default, the three-argument calls in GraphForm and in the tests compile as they stand and still get the list's own range. The one cost is that an assembly built against the old signature has to be rebuilt, which presumably happens anyway since the projects belong to one program.

Another option is a method that accepts a collection of lists and returns the joint range. It would hide the starting values, but it forces the caller to gather all lists before asking, and it duplicates the decision about what counts as an empty list. The ref parameters already carry a range in and out, so using the incoming value is the smaller step and works for any number of lists, one call at a time.

The delicate point is the starting value. A caller needs some way to say that there is no range yet, and NaN is the natural choice because TryParseDouble already uses it for a missing number. It cannot be left to the comparisons, though: low < min is false when min is NaN, so an unset bound would stay NaN for good. I therefore test each bound with Double.IsNaN before comparing. Any real number, 0 included, counts as part of the range, and the summary has to say so plainly, since a variable initialised to 0 is the easiest mistake to make with this option.

I treat the two bounds independently. If min arrives as 2 and max as NaN, a list running from 3 to 4 leaves min at 2 and sets max to 4. Seeding with double.MaxValue for min and double.MinValue for max also works without special handling, because ordinary list values compare as lower and higher than those seeds. I see no reason to reject an inverted pair, since it simply behaves as a range that any ordinary value widens.

Both branches need the same treatment, so I put the assignment into one private helper, StoreRange, and let each branch hand over its lowest and highest value. Writing the NaN test and the comparison out twice would invite the two branches to drift apart, and then a list's result would depend on whether it happened to contain a NaN. The helper sits directly before MinMaxNoNaN, and without extend it does the same two assignments as now.

The return value keeps its meaning: it says whether this list contributed anything, not whether min and max hold a valid range. When no_nan_list ends up empty the method returns before it reaches the helper, so the range gathered from earlier lists survives. A caller that wants to know whether any list had data can combine the results of its calls, or check whether min is still NaN after starting from NaN.

Tests should pin down the two-list example from NaN bounds giving 1 and 5, and the same two calls without the option ending at 5 and 5. They should also cover a second list lying wholly inside the first, which must return true and move nothing, an all-NaN second list, which must return false and keep the first range, and a start at 0 with {3, 1}, which gives 0 to 3 when widening and 1 to 3 by default. GraphForm itself does not switch over here; adopting the option there is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Helpers for one-time settings migration, comma-separated six-field date text, tolerant double
  * parsing and NaN-skipping min/max. TryParseDouble marks unparseable input as NaN, which
- * MinMaxNoNaN then ignores.
+ * MinMaxNoNaN then ignores. MinMaxNoNaN can also widen a range it is given, so that several
+ * lists can share one range.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,42 @@
         }
 
         /// <summary>
+        /// Without extend, low and high replace min and max. With extend, min and max only move
+        /// outwards, and a bound that is NaN counts as not set yet and takes the new value.
+        /// For min 1 and max 3, a new range of 2 to 5 gives 1 to 5 with extend.
+        /// </summary>
+        private static void StoreRange(double low, double high, bool extend, ref double min, ref double max)
+        {
+            if (!extend)
+            {
+                min = low;
+                max = high;
+                return;
+            }
+
+            // Every comparison with NaN is false, so an unset bound needs its own check.
+            if (Double.IsNaN(min) || low < min)
+            {
+                min = low;
+            }
+
+            if (Double.IsNaN(max) || high > max)
+            {
+                max = high;
+            }
+        }
+
+        /// <summary>
         /// Returns false and leaves min and max untouched when the list is null, empty or all NaN.
         /// For {3, NaN, 1} it sets min to 1 and max to 3.
+        /// By default the range of the list replaces min and max. With extend, the range already in
+        /// min and max is kept and only widened, so one call per list gives a range over all lists.
+        /// Start with both at NaN in that case: a NaN bound counts as not set yet, while any number,
+        /// 0 included, counts as part of the range.
+        /// Starting from NaN, {3, 1} and then {NaN, 5} give min 1 and max 5 with extend.
+        /// The return value only tells whether this list had a usable value.
         /// </summary>
-        public static bool MinMaxNoNaN(List<double> list, ref double min, ref double max)
+        public static bool MinMaxNoNaN(List<double> list, ref double min, ref double max, bool extend = false)
         {
             bool success = false;
             if (list == null || list.Count <= 0)
@@ -94,14 +127,12 @@
                 {
                     return success;
                 }
-                min = no_nan_list.Min();
-                max = no_nan_list.Max();
+                StoreRange(no_nan_list.Min(), no_nan_list.Max(), extend, ref min, ref max);
                 success = true;
             }
             else
             {
-                min = list.Min();
-                max = list.Max();
+                StoreRange(list.Min(), list.Max(), extend, ref min, ref max);
                 success = true;
             }
 
